A locker can only be released by passing back the exact object that locked it. A screen being reset or torn down cannot drop every outstanding lock at once unless it still holds every key. Provide a way to release all lockers in one call. Listeners should get a single unlock notification when that call actually unlocks.

Right now `Unlock` removes, besides dead entries, only entries whose `Target` is the same instance as the argument. It throws `ArgumentNullException` for null, and it fires `onChange(false)` only when `locked` goes from true to false. The only thing that clears the array without a key is `Cleanup`, and it drops only dead weak references. So a caller that wants to force the locker open has two choices. It can keep a list of every key it ever passed in. Or it can wait for those keys to be collected and call `Cleanup`. Even then `Cleanup` never raises `onChange`.

I am adding a `UnlockAll` method next to `Unlock` that follows the same pattern. It captures `wasLocked`, replaces `lockers` with an empty array, then fires `onChange(false)` and returns true only if it was locked before the call. Looping over the entries and calling `Unlock` on each `Target` does not work. Dead entries have no target to pass, and `Unlock(null)` throws. Resetting the array directly is simpler and gives exactly one notification. I also add a line to the header comment so the new entry point is described with the rest of the class.

Edge cases follow the existing semantics. `wasLocked` is read from `locked` before anything is cleared, just as in `Unlock`, so an array holding only dead entries still counts as locked. `UnlockAll` then reports the transition and fires the event, which mirrors what `Unlock` does after its own `Cleanup`. An already empty locker returns false and stays silent. Nothing else changes: `Lock`, `Unlock`, `IsLockedBy` and the operators keep their behaviour.

For example, take live lockers A and B. Today `Unlock(A)` returns false and `locked` stays true, because B remains. Under the new code, `UnlockAll()` on that state returns true, raises `onChange(false)` once, and leaves `locked` false. A following `Lock(A)` returns true again and fires `onChange(true)`. A test should cover three cases: the single event, the false return on an empty locker, and the dead-only case.

@@ -1,5 +1,6 @@
 // A way to lock application using multiple keys. One key per locker.
 // When at least one locker locked - "true" operator returns "true".
+// UnlockAll releases every locker at once, without needing the keys.
 public class IgLocker
 {
     /// <summary>
@@ -43,6 +44,22 @@
             IgUtils.ArrayRemoveIf(ref lockers, x => x!=null && x.Target==locker);
         }
         if ( wasLocked && !locked) {
+            if (null!=onChange)
+                onChange(false);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Drops every locker at once, live or dead. Fires onChange(false) and returns true only if
+    /// this was locked before the call.
+    /// </summary>
+    public bool UnlockAll() {
+        bool wasLocked = locked;
+        {
+            lockers = new System.WeakReference[0];
+        }
+        if (wasLocked) {
             if (null!=onChange)
                 onChange(false);
             return true;
